On the single-device overview page the device picture is the most prominent element, but clicking it does nothing. To see a device's current values, users have to find the small tab above it.

Please make the picture a shortcut to the current values of the device being shown. It should open the same page, in the same frame, as the current values tab. Where that tab is not offered, namely for the WebBox itself and when the device key equals the device class, the picture should stay plain as it is today. The tabs themselves must not change.

OverviewImage looks up the profile by cSession.CurrentDeviceClass, builds a cHtmlImage from prof.Image.Overview and returns its HTML directly. Nothing wraps that HTML, so the picture is purely decorative. The page it should lead to is already known in the same class: GetNavigationTabs builds a cHtmlLink to plant_current.htm with the session's DevKey and DevClass and the target devfrm. The need is therefore to bring an existing destination to a second element, without inventing a new route.

The delicate part is when the link may appear. GetNavigationTabs offers current values only if the session key differs from PlantControl.WebBoxDevKey and also differs from the device class. A picture that always linked would lead to a page for which the navigation deliberately offers no tab. The picture has to follow exactly that rule, and it should keep following it if the rule is ever changed.

I could copy the condition and the String.Format call into OverviewImage, but then two places would decide which devices have current values and two places would spell out the same URL. Instead I give the condition a name, HasDetailTabs, and put the link construction in GetCurrentValuesLink, which takes the HTML to be shown inside the link. The tab passes its span and the picture passes its image tag. Both helpers are private, because only this class needs them, and GetNavigationTabs keeps its public signature.

GetCurrentValuesLink returns a cHtmlLink rather than a string, because the tab code assigns the result to l_link and calls ToHtmlString on it later. That keeps the code that chooses between the "current" list item and the plain one as it stands. I leave the links for the other pages alone; a general builder for every device page would touch code that this shortcut does not need.

Take a device with key A1 and class Inverter. Today OverviewImage returns only the image tag, while the tab links to plant_current.htm?DevKey=A1&amp;DevClass=Inverter. Afterwards HasDetailTabs is true, assuming A1 is not the WebBox key, and the same image tag comes back inside a link with that same address and the target devfrm. The tab's address is identical to before, since the format string and its two arguments are the same.

Now take key Inverter with class Inverter. The second comparison fails, so HasDetailTabs is false: the current values tab is not added and OverviewImage returns the bare image tag, just as it does now. The same happens when the key equals PlantControl.WebBoxDevKey, whatever the class is. Both values are read from the session each time the property is evaluated, so nothing is carried over from a previously selected device.

Other pages also depend on GetNavigationTabs: the current values, parameter and test channels pages each pass their own tab, the WebBox page passes OVERVIEW and the multi-device page passes NONE. They must get the same markup as today, and they do, because the condition has only moved behind a name and the link is built from the same parts. The visible difference is confined to the picture. One thing to check in a browser is whether the stylesheet draws a border or other decoration around linked images; the "0" passed to cHtmlImage is probably a border width, which would prevent the usual frame.

A test should pin down three session states: an ordinary device, a key equal to its class, and the WebBox key. For the first, the picture's address and target should match those of the current values tab; for the other two, the picture should contain no link and the tab should be absent. It is also worth comparing the complete output of GetNavigationTabs before and after for an ordinary device with CURRENT_VALUES and with OVERVIEW selected, so that sharing the link code demonstrably leaves the tabs alone. The comment at the top of the class describes what the page renders, so it should mention the linked picture as well.

@@ -1,6 +1,7 @@
 /*
  * Renders the overview tab for the device stored in the session (cSession.CurrentDeviceKey and
- * CurrentDeviceClass): its profile image, a table of overview values and a refresh button.
+ * CurrentDeviceClass): its profile image, a table of overview values and a refresh button. The
+ * image links to the current values page if the device has a current values tab.
  * ReplaceFields first records this page as the current device page and then fills the template
  * tags. GetNavigationTabStyle and GetNavigationTabs are public and take the tab to highlight, so
  * the other device pages can reuse them. Which tabs appear depends on the device key and the
@@ -46,7 +47,13 @@
         // device class name. The class name is also passed to the image tag.
         DeviceProfile prof = ProfileManager.GetProfileByName(cSession.CurrentDeviceClass);
         cHtmlImage im1 = new cHtmlImage(prof.Image.Overview, "0", cSession.CurrentDeviceClass, string.Empty);
-        return im1.ToHtmlString();
+        string imageHtml = im1.ToHtmlString();
+
+        // The image is a shortcut to the current values, but only where the tab exists as well.
+        if (!HasDetailTabs)
+          return imageHtml;
+
+        return GetCurrentValuesLink(imageHtml).ToHtmlString();
       }
     }
 
@@ -108,6 +115,26 @@
       // WebServerConfiguration.RootDir.
       cHtmlStyle cCssNavi = new cHtmlStyle(null, String.Format("{0}css/navigation_tabs.txt", WebServerConfiguration.RootDir));
       return cCssNavi.ToHtmlString();
+    }
+
+    // True for a device that is neither the WebBox nor has a key equal to its class name. Only such
+    // a device has tabs besides the overview. For example, if the key and class are both the same
+    // string, only the Overview tab is shown.
+    private static bool HasDetailTabs
+    {
+      get
+      {
+        return cSession.CurrentDeviceKey != PlantControl.WebBoxDevKey
+          && cSession.CurrentDeviceKey != cSession.CurrentDeviceClass;
+      }
+    }
+
+    // Links the given HTML to the current values page of the session's device. The tab and the
+    // overview image share this link. It opens in the devfrm frame.
+    private static cHtmlLink GetCurrentValuesLink(string innerHtml)
+    {
+      string url = String.Format("plant_current.htm?DevKey={0}&amp;DevClass={1}", cSession.CurrentDeviceKey, cSession.CurrentDeviceClass);
+      return new cHtmlLink(string.Empty, url, "devfrm", innerHtml);
     }
 
     // show/hide devicespecific tabs
@@ -138,13 +165,11 @@
       else
         l_navtabs.Add(new cHtmlListItem(l_link.ToHtmlString()));
 
-      // Further tabs are added only for a device that is neither the WebBox nor has a key equal to
-      // its class name. For example, if the key and class are both the same string, only the
-      // Overview tab is shown.
-      if (cSession.CurrentDeviceKey != PlantControl.WebBoxDevKey && cSession.CurrentDeviceKey != cSession.CurrentDeviceClass)
+      // Further tabs are added only for a device that has them, see HasDetailTabs.
+      if (HasDetailTabs)
       {
         l_span = new cHtmlSpan(cLanguage.t("Menue.Plant.Devices.CurrentValues"));
-        l_link = new cHtmlLink(string.Empty, String.Format("plant_current.htm?DevKey={0}&amp;DevClass={1}", cSession.CurrentDeviceKey, cSession.CurrentDeviceClass), "devfrm", l_span.ToHtmlString());
+        l_link = GetCurrentValuesLink(l_span.ToHtmlString());
         if (selectedTab == TabItems.CURRENT_VALUES)
           l_navtabs.Add(new cHtmlListItem(l_link.ToHtmlString(), "current"));
         else
